A challenge description copies the values of its challenge object when it is built and never looks at the object again. If the object is fetched, answered or saved afterwards, the players, activity, visibility and age stay as they were, and the only remedy is to build a new description, which forgets a visibility set locally. Let a caller bring an existing description up to date with its object on request, and learn whether anything has changed. A locally set visibility must survive this until the object carries another update time. Without such a request everything behaves as today.

The constructor of ChallengeDescription takes a ParseObject and a user id, and everything it reads goes into private fields at that moment. The user id is compared with the challenger to get own_challenge_ and is then forgotten, because no field holds it. The header comment states the limitation openly: the fields are not refreshed when the object changes later. So the description is a snapshot, while the object it wraps is a live thing that the class hands out through FullObject.

That split already shows inside the class. ChallengeID asks the object for its ObjectId on every call, whereas OwnChallenge and IsVisible return stored fields. After a change of the object, one description can therefore mix a current id with old values. I know that ChallengeMode passes FullObject on to the upcoming challenge, so the object probably does get modified and saved while a description for it is still held elsewhere. I would still have to check which code holds a description that long.

Building a new description is the obvious way out, but it has a cost. IsVisible has a setter that writes only is_visible_, so a locally hidden challenge is hidden in that one instance and nowhere else. A fresh instance computes visibility from the status bits and the challenge reappears if the status does not carry the bit yet. Anyone who keeps a reference to the old instance also goes on reading the old values.

I considered making every property read straight from the object. That would change what existing callers get without their asking, since values could shift between two reads while a card is being filled, and the empty-string handling for names would have to run on each access. An explicit Refresh is the safer shape: nobody who does not call it sees any difference. To get there I keep the user id in user_id_ and move the reading out of the constructor into a private readObject, which both the constructor and Refresh use. One reading path means that the two cannot drift apart.

The delicate part is visibility. Always recomputing it from the status would throw away a local hide, and never recomputing it would keep a challenge hidden after the other player has answered. The comment on the status bits says that every update of the challenge sets its status to 0 again, so comparing the status alone does not help: it can be 0 both before and after an answer. The object's UpdatedAt is the better signal. I remember it in saved_at_ and mark a local setting with visibility_set_. The status decides when nothing was set locally or when the update time differs from the remembered one; otherwise the local value stands.

Take a challenge with challenger "a", challengee "b", status 0 and active true, described for user "b". Today OwnChallenge is false, the relevant bit is HIDDEN_FOR_CHALLENGEE, and IsVisible is true. If the object's active value then becomes false, is_active_ stays true for the life of the description. With the new code it also stays true until Refresh is called, after which it is false and Refresh returns true. A second call with nothing changed in between returns false.

Now let user "b" set IsVisible to false on that description while the object still has status 0 and the same UpdatedAt. Building a second description gives IsVisible true, because 0 has no bit set. Refresh keeps false, because visibility_set_ is true and the two times are equal. If the object later arrives with a new UpdatedAt and status 0, Refresh makes it visible again and returns true. If it arrives with a new UpdatedAt and status 2, the bit itself hides it, so it stays hidden with the local mark cleared.

An object that was never saved has no UpdatedAt. Both remembered and current times are then null, the lifted comparison treats them as equal, and a local setting survives. updated_at_ still falls back to the current time, so such a challenge has age 0 again after each refresh. That fallback moves on every call, which is why the result of Refresh compares saved_at_ and not updated_at_; otherwise an unsaved challenge would always claim to have changed. The first save moves the time from null to a value and counts as a change.

Side matters as well. If the challenger on the object changes, own_challenge_ has to follow, and with it the status bit that applies. Since readObject derives both from the freshly read name and user_id_, this works without extra code, and comparing the challenger covers OwnChallenge in the returned result. A key that has disappeared from the object behaves as it does in the constructor, because the same TryGetValue calls run: the names fall back to empty strings.

Tests should pin down that a changed object leaves the description alone until Refresh is called, and that the return value is true once and false on a repeated call. They should also cover a local hide surviving with an unchanged update time, giving way to status 0 with a new one, and surviving on an unsaved object. A changed challenger that flips OwnChallenge is worth a case too. Existing callers of the constructor and of IsVisible compile as before, since no signature changes. The header comment has to be rewritten, because its claim about a single read no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Reads one challenge object once into fields: missing or null player names become empty strings,
+ * Reads one challenge object into fields: missing or null player names become empty strings,
  * and the status bits are resolved into whether the challenge is visible to the given user. The
- * fields are not refreshed when the object changes later, and IsVisible can be set locally without
- * touching the object.
+ * fields follow later changes of the object only when Refresh is called. IsVisible can be set
+ * locally without touching the object, and a refresh keeps that value until the object carries
+ * another update time.
  */
 using System;
 using Parse;
@@ -30,11 +31,23 @@
 	private bool		own_challenge_;
 	private bool		is_visible_;
 	private DateTime	updated_at_;
+	private string		user_id_;
+	// update time of the object when it was last read, null if it was never saved
+	private DateTime?	saved_at_;
+	// true while is_visible_ was set locally and not resolved from the status
+	private bool		visibility_set_;
 
 	public ChallengeDescription(ParseObject challenge_obj, string user_id)
 	{
 		challenge_obj_ = challenge_obj;
+		user_id_ = user_id;
 
+		readObject();
+	}
+
+	// reads all fields from the object, for the constructor and for every refresh
+	private void readObject()
+	{
 		if (!challenge_obj_.TryGetValue<string>("challenger", out challenger_) || challenger_ == null)
 			challenger_ = string.Empty;
 		if (!challenge_obj_.TryGetValue<string>("challengee", out challengee_) || challengee_ == null)
@@ -49,16 +62,51 @@
 		challenge_obj_.TryGetValue<bool>("active", out is_active_);
 
 		// the player's own challenge is the one he has sent and that waits for an answer
-		own_challenge_ = (challenger_ == user_id);
+		own_challenge_ = (challenger_ == user_id_);
 
 		int status = 0;
 		challenge_obj_.TryGetValue<int>("status", out status);
 		// The user's bit depends on his side, e.g. status 1 hides it when he is the challenger but
 		// keeps it visible when he is the challengee.
-		is_visible_ = ((status & (own_challenge_ ? HIDDEN_FOR_CHALLENGER : HIDDEN_FOR_CHALLENGEE)) == 0);
+		bool visible_by_status = ((status & (own_challenge_ ? HIDDEN_FOR_CHALLENGER : HIDDEN_FOR_CHALLENGEE)) == 0);
+
+		// A visibility that was set locally holds until the object carries another update time.
+		DateTime? saved_at = challenge_obj_.UpdatedAt;
+		if (!visibility_set_ || saved_at != saved_at_) {
+			is_visible_ = visible_by_status;
+			visibility_set_ = false;
+		}
+		saved_at_ = saved_at;
 
 		// A challenge that was never saved counts as updated now, so its age is 0 days.
-		updated_at_ = challenge_obj_.UpdatedAt.HasValue ? challenge_obj_.UpdatedAt.Value.ToUniversalTime() : DateTime.UtcNow;
+		updated_at_ = saved_at.HasValue ? saved_at.Value.ToUniversalTime() : DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Reads the fields again from the object, e.g. after it was fetched or saved.
+	/// Returns true if any value, including the update time, differs from the last read.
+	/// </summary>
+	public bool Refresh()
+	{
+		string old_challenger = challenger_;
+		string old_challengee = challengee_;
+		string old_created_by = created_by_;
+		int old_track = track_;
+		int old_vehicle = vehicle_;
+		int old_wins = wins_;
+		int old_losses = losses_;
+		bool old_active = is_active_;
+		bool old_visible = is_visible_;
+		DateTime? old_saved_at = saved_at_;
+
+		readObject();
+
+		// own_challenge_ follows from the challenger and needs no check of its own
+		return challenger_ != old_challenger || challengee_ != old_challengee || created_by_ != old_created_by
+			|| track_ != old_track || vehicle_ != old_vehicle
+			|| wins_ != old_wins || losses_ != old_losses
+			|| is_active_ != old_active || is_visible_ != old_visible
+			|| saved_at_ != old_saved_at;
 	}
 
 	public ParseObject	FullObject				{ get { return challenge_obj_; } }
@@ -83,7 +131,10 @@
 
 	public bool			OwnChallenge			{ get { return own_challenge_; } }
 
-	public bool			IsVisible				{ get { return is_visible_; } set { is_visible_ = value; } }
+	/// <summary>
+	/// Setting it changes only this description, not the status of the object.
+	/// </summary>
+	public bool			IsVisible				{ get { return is_visible_; } set { is_visible_ = value; visibility_set_ = true; } }
 
 	/// <summary>
 	/// Whole days are truncated, e.g. 1.9 days gives 1.
